AtualizarFormaPagamento treats a payment process as all charges or all ordinary pendings, judging by the first pending alone. When a process paid by "Débito Eletrônico" mixes both, ordinary pendings can receive the GNRE or Pix QR code form meant for charges, or charges can miss it, depending on the order of the list. Support mixed processes: each charge should get the form and type that the bank given by the caller supports, and every other pending should follow the usual rules, whatever the order. Processes holding only one kind must be saved as they are today.

AtualizarFormaPagamento loads the pendings generated for a process and writes a payment form and type to each one. Charges paid by electronic debit are special: the bank's capability fixes the pair, with "91" and 22 for GNRE, "47" and 20 for Pix QR code, and an empty form with type 0 when the bank supports neither. All other pendings go through the per-item rules further down the loop.

The decision between those two paths is made once for the whole process. ProcessoEhEncargo looks only at pendencias[0], and its answer feeds debitoEletronicoEncargos, which the loop then tests for every item. The comment above the call admits the assumption: the other pendings are taken to share the cif of the first one.

Nothing in the method enforces that assumption. Elsewhere in this class, the queries resolve the cif from the pending itself or from its CodCif_pfhr counterpart, so the cif belongs to a pending and not to a process. A process that joins pendings of different cifs can therefore hold a charge next to an ordinary pending, and the method has no way to express that.

Take a process with two pendings, A being a charge and B not, with emissao "Débito Eletrônico", tipoAtualizacao 3 and bank 1, which supports GNRE. Suppose the payment proxy would answer form "3", type 1 and bank 2 for B. Today, if A comes first, both pendings are saved with "91" and 22, so B carries a form that only makes sense for a charge. If B comes first, debitoEletronicoEncargos is false and A is saved from the proxy configuration, so the charge loses its GNRE form.

With the decision taken per pending, A is saved with "91", 22 and bank 1, while B is saved with "3", 1 and bank 2, in either order. The order of the list stops mattering for the choice of path, and that is the property I want from this feature.

The lookup I need already exists. ObterEhEncargoPorPendenciaComCache takes the number of one pending and the cache, so I can call it for each entry in FinanceiraProc and collect the charges in a set. ObterEncargosDoProcesso does that and takes the place of ProcessoEhEncargo, whose question about the process as a whole no longer has a useful answer. ProcessoEhEncargo is private, but the class is partial, so it still has to be checked that no other part calls it.

I considered calling the lookup inside the loop, directly before each update. That is shorter, but a lookup that throws on the second pending would then leave the first one already written. Today the classification finishes before the first UpdateFormaPag call, and building the set before the loop keeps that order. It also tells me up front whether there is any charge at all, which decides whether the bank has to be queried.

Another possibility is to reject a mixed process by returning false. The loop already handles pendings one at a time, and UpdateFormaPag receives form, type and bank per pending, so nothing in the write step requires uniformity. Refusing would only move the problem to the user.

Shared state in the loop needs the most care. The current charge branch assigns "91" or "47" to forma and 22 or 20 to tipoInt, the same variables that the ordinary rules work with. That is harmless while every item takes the same path, but in a mixed process the values of a charge could leak into the ordinary pending after it. I keep the charge values in formaEncargo and tipoEncargo, computed once before the loop, so the ordinary variables are never touched by a charge.

The leak also exists in the other direction. For update types 3 and 5 the bank of an ordinary pending can come from the proxy configuration, which leaves bancoVal changed. In the example, a charge that follows B would be saved with bank 2, although GNRE support was checked for bank 1. The charge branch therefore passes bancoValOriginal, the bank on which the capability check was made. In a process with only charges nothing alters bancoVal, so the two variables hold the same value there.

The slip type follows the same reasoning. Today tipBolAux is overwritten with "Débito Eletrônico" as soon as the process counts as a charge, and for type 3 a value returned by the proxy replaces it for later items. I pass the literal "Débito Eletrônico" directly in the charge branch and leave tipBolAux to the ordinary pendings. This matters because the comparison on emissao ignores case: if the caller sends "débito eletrônico", charges are still saved with the normalised text, while ordinary pendings start from the text the caller sent, just as they do in a process without charges. The comment on type 3 has to say that the replacement reaches only later pendings that are not charges.

There is a small change in cost. For electronic debit, every pending is now classified instead of only the first, and the cache per cif should keep that cheap when cifs repeat. For any other slip type the present code still classifies the first pending and then discards the answer, because the comparison on emissao fails. I test emissao first, so those calls make no charge lookup at all. The bank is still queried at most once per call, only when there is a charge, and GNRE keeps its priority over Pix QR code.

Processes of a single kind must come out unchanged. With only charges, every item takes the charge branch with the same form, type, slip type and bank as today. With only ordinary pendings the set is empty, the bank is not queried and every item goes through the same rules with the same starting values. A failed update still returns false immediately and leaves earlier items written; I do not change that, since undoing partial updates is a separate concern. The public signature also stays as it is, so existing calls need no adjustment.

Tests should pin down the mixed case in both orders with tipoAtualizacao 3 and a proxy that answers with a different bank, checking form, type, slip type and bank of each UpdateFormaPag call. The order with the ordinary pending first is the one that catches a leaked bancoVal. A second mixed case with another update type and the charge first would catch a leaked form or type. Beyond that, I would cover a bank with Pix QR code only, a bank with neither capability, a process with only charges, a process with none, and a slip type other than electronic debit, where no charge lookup should happen.

@@ -263,14 +263,24 @@
 
             // AJUSTA TIPO DE BOLETO QUANDO FOR ENCARGO
             var cacheEncargoPorCif = new Dictionary<int, bool>();
-            // Only the first pending decides whether the whole process is treated as a charge; the
-            // others are assumed to share its cif.
-            var encargoNoProcesso = ProcessoEhEncargo(FinanceiraProc, cacheEncargoPorCif);
-            var debitoEletronicoEncargos = encargoNoProcesso && string.Equals(emissao, "Débito Eletrônico", StringComparison.OrdinalIgnoreCase);
-            bool bancoSuportaGNRE = false;
-            bool bancoSuportaPixQrCode = false;
-            if (debitoEletronicoEncargos)
-            {
+            // A process may mix charges with other pendings, so each pending is classified on its
+            // own. Charges only get special treatment for electronic debit; for any other slip
+            // type the set stays empty and no lookup is made.
+            var encargosDebitoEletronico = new HashSet<IPendenciaFinanceiraHCMPagamento>();
+            if (string.Equals(emissao, "Débito Eletrônico", StringComparison.OrdinalIgnoreCase))
+            {
+                encargosDebitoEletronico = ObterEncargosDoProcesso(FinanceiraProc, cacheEncargoPorCif);
+            }
+
+            // Form and type of the charges are kept apart from forma and tipoInt, which belong to
+            // the other pendings. They stay cleared when the bank supports neither GNRE nor Pix QR
+            // code.
+            var formaEncargo = string.Empty;
+            var tipoEncargo = 0;
+            if (encargosDebitoEletronico.Count > 0)
+            {
+                bool bancoSuportaGNRE;
+                bool bancoSuportaPixQrCode;
                 using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
                 {
                     var svc = uow.NewService<IPendenciaFinanceiraHCMService>();
@@ -280,7 +290,16 @@
                     bancoSuportaPixQrCode = !bancoSuportaGNRE && svc.BancoSuportaPixQrCode(bancoVal);
                 }
 
-                tipBolAux = "Débito Eletrônico";
+                if (bancoSuportaGNRE)
+                {
+                    formaEncargo = "91";
+                    tipoEncargo = 22;
+                }
+                else if (bancoSuportaPixQrCode)
+                {
+                    formaEncargo = "47";
+                    tipoEncargo = 20;
+                }
             }
 
             var obpgl = FabricaServicos.CriarInstanciaObjeto<IProcessoPagamentoProxy>();
@@ -291,29 +310,13 @@
             foreach (var item in FinanceiraProc)
             {
                 // For charges paid by electronic debit, the bank capability alone fixes form and
-                // type: GNRE gives 91/22, Pix QR gives 47/20, otherwise both are cleared. The
-                // per-item rules below are skipped.
-                if (debitoEletronicoEncargos)
-                {
-                    if (bancoSuportaGNRE)
-                    {
-                        forma = "91";
-                        tipoInt = 22;
-                    }
-                    else if (bancoSuportaPixQrCode)
-                    {
-                        forma = "47";
-                        tipoInt = 20;
-                    }
-                    else
-                    {
-                        forma = string.Empty;
-                        tipoInt = 0;
-                    }
-
+                // type, so the per-item rules below are skipped. The bank is the one given by the
+                // caller, because those rules may have changed bancoVal for an earlier pending.
+                if (encargosDebitoEletronico.Contains(item))
+                {
                     // A failed update stops the loop and returns false; items already updated are
                     // not rolled back here.
-                    if (!UpdateFormaPag(forma, tipoInt, item.Num_pfhp, tipBolAux, bancoVal, conta, convenio, tipoAtualizacao)) return false;
+                    if (!UpdateFormaPag(formaEncargo, tipoEncargo, item.Num_pfhp, "Débito Eletrônico", bancoValOriginal, conta, convenio, tipoAtualizacao)) return false;
                     continue;
                 }
 
@@ -347,7 +350,7 @@
                     tipoInt = !tipoPagTransf ? 0 : tipoInt;
                 }
                 // For type 3, a slip type returned by the proxy replaces the one used for this and
-                // later items.
+                // later items, except charges paid by electronic debit, which never read it.
                 if (tipoAtualizacao == 3 && !string.IsNullOrEmpty(emissao)) tipBolAux = emissao;
 
                 if (!UpdateFormaPag(forma, tipoInt, item.Num_pfhp, tipBolAux, bancoVal, conta, convenio, tipoAtualizacao)) return false;
@@ -364,17 +367,21 @@
             return true;
         }
 
-        private bool ProcessoEhEncargo(IList<IPendenciaFinanceiraHCMPagamento> pendencias, IDictionary<int, bool> cacheEncargoPorCif)
-        {
-            if (pendencias == null || pendencias.Count == 0)
-            {
-                return false;
-            }
-
-            // An empty or null list counts as not a charge; otherwise the answer is cached per cif
-            // to avoid repeated lookups.
-            var codPendencia = pendencias[0].Num_pfhp;
-            return ObterEhEncargoPorPendenciaComCache(codPendencia, cacheEncargoPorCif);
+        private HashSet<IPendenciaFinanceiraHCMPagamento> ObterEncargosDoProcesso(IList<IPendenciaFinanceiraHCMPagamento> pendencias, IDictionary<int, bool> cacheEncargoPorCif)
+        {
+            var encargos = new HashSet<IPendenciaFinanceiraHCMPagamento>();
+
+            // The pendings of one process can have different cifs, so all of them are checked; the
+            // answer is cached per cif to avoid repeated lookups.
+            foreach (var pendencia in pendencias)
+            {
+                if (ObterEhEncargoPorPendenciaComCache(pendencia.Num_pfhp, cacheEncargoPorCif))
+                {
+                    encargos.Add(pendencia);
+                }
+            }
+
+            return encargos;
         }
 
         #endregion Public Methods
